The spinner's gradient does not survive its own animation. Elements start evenly spaced between the upper and lower colour limits, but once they have cycled, some can share one shade while others are further apart than they began, and large Speed values flatten the ring completely. A negative Speed makes every element brighten past the upper limit and never come back. The ring should keep its even gradient, within the limits, for any Speed: negative values turn it the other way, and one full cycle lasts the colour range divided by Speed, not a rounded-up number of frames.

The ring looks as if it spins because each element fades from the upper colour to the lower one and then jumps back, with its neighbours a fixed step behind. The spacing between elements is therefore the whole effect. Make gets it right: it divides the distance between the limits by the element count and gives each element its own starting level. The trouble starts in Update, which from then on treats every element as an independent countdown.

Each frame, Update subtracts m_reduceColorPerFrame from every entry of m_colorAry, and any entry whose red drops below m_colorLower is overwritten with m_initColor. That overwrite is the cause. An element that ends slightly under the limit and one that ends far under it both restart at exactly the upper colour, so the overshoot is thrown away. After its first reset an element can only hold the upper colour minus a whole number of Speed steps, whatever its starting offset was.

Take Count 8, upper 1, lower 0.2 and Speed 0.17. The starting levels are 1.0, 0.9 and so on down to 0.3. Element 0 goes below 0.2 on the fifth frame, at 0.15, and element 1 does so on the fifth frame as well, at 0.05. Both become 1.0 together and stay identical from then on. Elements 3 and 4 meet in the same way on the third frame, and elements 5 and 6 on the second.

After five frames the present code therefore shows 1.0, 1.0, 0.83, 0.66, 0.66, 0.49, 0.49 and 0.32. Eight elements share five shades and nothing ever separates them again. Smaller speeds hide the effect better, but each gap is still rounded to a whole number of steps. At the other extreme, a Speed larger than the distance between the limits resets every element on every frame, and the ring is one flat colour.

A negative Speed fails for a related reason. The subtraction then raises the levels, and the only check is against the lower limit, so nothing ever brings them back. The values climb past the upper colour without bound. Wrapping at one end only is the same mistake seen from the other side, so I want one rule that covers both directions.

The smallest repair is to add the range back to an element that drops under the limit, in place of assigning m_initColor. That keeps the overshoot, but a single addition is not enough when Speed exceeds the range, and it needs a mirrored branch for negative values. It also leaves as many separately accumulated floats as there are elements, each rounding on its own, although they are all meant to move in lockstep.

I prefer to hold the shared motion once. A single m_phase says how far the gradient has advanced, and an element's colour follows from its index and that phase: the upper colour minus the wrapped sum of m_colorRate times the index and m_phase. Mathf.Repeat does the wrapping, and it returns a value from zero up to the length for negative input too. Even spacing then comes from the formula itself and does not depend on how the previous frames went.

With the same settings, five frames advance the phase by 0.85, which wraps to 0.05 over a range of 0.8. The elements show 0.95, 0.85, 0.75, 0.65, 0.55, 0.45, 0.35 and 0.25. All eight shades are distinct and still 0.1 apart. With Speed -0.02 the first frame puts the phase at 0.78, so element 0 shows 0.22 and element 7 moves from 0.3 to 0.32, which is the same gradient running backwards inside the limits.

The cycle length changes slightly, and that is intended. With Speed 0.02 and limits 1 and 0.2, an element now goes from 0.22 to 0.20, is kept there because the comparison is strict, and resets only on the next frame, nominally 41 frames for a cycle. Under the wrap the lower limit and the upper colour are the same point, so a cycle takes 40 frames, the range divided by Speed. Rounding can put the jump one frame to either side for the element at the seam, without disturbing the spacing of the rest.

Wrapping over a range that is not positive needs care, since Mathf.Repeat divides by its length. Today equal limits with a positive Speed give a steady upper colour, because every subtraction triggers the reset, and an upper limit beneath the lower one also ends with every element at the upper colour. I keep that result explicitly: when m_colorRange is zero or less, the phase stays at zero and the colour is the upper one. The same guard covers frames before any ring has been made, when the range is still zero.

Count 0 stays harmless. The division that produces m_colorRate still happens in floating point, and its result is only read for an index inside the element loops, which do not run. A Speed of zero leaves the phase where it is and gives the static starting gradient, as it does now. A Speed equal to the range also looks still, because each frame moves the gradient by exactly one full cycle; that is what such a value means.

Speed is currently read when the ring is made, through m_reduceColorPerFrame, so altering it in the inspector does nothing until the next Make. I copy it to m_speed at the same point to keep that timing. Make also sets the phase to zero, so a rebuilt ring starts from the same gradient as a first one. Update then advances the phase before painting, which preserves the present order in which the first painted frame is already one step in.

With the colour derived on demand, m_colorAry, m_reduceColorPerFrame and m_initColor have no purpose left, and keeping them would leave two descriptions of the same state. Make and Update both ask CalcColor for an element's colour, so the starting gradient and the running one cannot disagree. Alpha stays at 1 throughout. The explanatory text at the top describes the subtract-and-reset behaviour and has to describe the shared phase instead.

A test should build a ring with Count 8, limits 1 and 0.2 and Speed 0.17, run well past one cycle, and check that the sorted levels are still about 0.1 apart and inside the limits. The same check with Speed -0.02 and with a Speed above 0.8 covers the other two failures. One more case with equal limits should confirm a steady upper colour and no invalid values. Comparisons need a small tolerance, and an element at the seam may legitimately sit at either limit.

@@ -2,10 +2,12 @@
  * Builds a ring of Count UISprite elements around this object and cycles a grey gradient through
  * them so the ring seems to spin. Setting MakeFlg, for example from the inspector, makes the next
  * Update call Remove and then Make. Make places each sprite on its own pivot child, turned
- * 360/Count degrees apart and offset by Radius. Each frame, Update subtracts Speed from every
- * element's RGB and resets an element to the upper colour once its red falls below the lower
- * limit. For example, with Speed 0.02 and lower limit 0.2, a value of 0.22 becomes 0.20 and is
- * kept, then 0.18 and is reset.
+ * 360/Count degrees apart and offset by Radius. All elements share one phase, which Update moves
+ * on by Speed each frame. An element's RGB is the upper colour minus its own offset and the
+ * phase, wrapped between the two limits, so the elements stay evenly spaced at any Speed. For
+ * example, with upper limit 1, lower limit 0.2 and Speed 0.17, a value of 0.3 becomes 0.93: 0.1
+ * takes it down to the lower limit and the remaining 0.07 is carried on from the upper colour.
+ * A negative Speed runs the gradient the other way.
  */
 using UnityEngine;
 
@@ -32,14 +34,17 @@
 		// スピナーを配置しているオブジェクト
 		private GameObject[] m_parentObjAry;
 
-		// 要素毎の色
-		private Color[] m_colorAry;
-
-		// 1フレームあたりに変化させる色Alpha値
-		private Color m_reduceColorPerFrame;
-
-		// 初期色
-		private Color m_initColor;
+		// 色上限と色下限の差
+		private float m_colorRange;
+
+		// 隣り合う要素の色の差
+		private float m_colorRate;
+
+		// グラデーションの進み具合（全要素で共有、0以上m_colorRange未満）
+		private float m_phase;
+
+		// 1フレームあたりに進める量
+		private float m_speed;
 
 		// ステップ用
 		private bool m_isInit;
@@ -124,24 +129,25 @@
 			// サイズを決定し、カウント分の配列を生成
 			m_spinObjAry = new GameObject[m_currrentCount];
 			// Sized from Count at Make time. With Count 0 the loop below does not run, and the
-			// colorRate division is never used.
+			// result of the m_colorRate division is never used.
 			m_parentObjAry = new GameObject[m_currrentCount];
 			m_spriteAry = new UISprite[m_currrentCount];
-			m_colorAry = new Color[m_currrentCount];
 
 			// ポジションの制定
 			m_pos = new Vector3(0, Radius, 0);
 
-			// 一フレームあたりどうやって減らすかを決める
-			m_reduceColorPerFrame = new Color(Speed, Speed, Speed, 0f);
-
-			// 初期カラーセット
-			m_initColor = new Color(m_colorUpper, m_colorUpper, m_colorUpper, 1f);
+			// 一フレームあたりどれだけ進めるかを決める
+			// Copied here, so a new Speed takes effect only at the next Make.
+			m_speed = Speed;
+
+			// グラデーションを最初の状態に戻す
+			m_phase = 0f;
 
 			// 計算しやすくするために;
-			float colorRate = (m_colorUpper - m_colorLower) / m_currrentCount;
-
-			// Example with Count 8, upper 1 and lower 0.2: colorRate is 0.1, the colours run 1.0,
+			m_colorRange = m_colorUpper - m_colorLower;
+			m_colorRate = m_colorRange / m_currrentCount;
+
+			// Example with Count 8, upper 1 and lower 0.2: m_colorRate is 0.1, the colours run 1.0,
 			// 0.9, ... 0.3, and the pivots sit at 0, 45, ... 315 degrees.
 			for (int i = 0; i < m_currrentCount; i++) {
 
@@ -183,17 +189,30 @@
 				// スケールを1、1、1にする
 				m_spinObjAry[i].transform.localScale = Vector3.one;
 
-				// グラデーションを作る
-				float img_color = (m_colorUpper - colorRate * i);
-				// Alpha is fixed at 1; only RGB changes over time.
-				m_colorAry[i] = new Color(img_color, img_color, img_color, 1f);
-
-				// カラーを代入する
-				m_spriteAry[i].color = m_colorAry[i];
+				// グラデーションを作り、カラーを代入する
+				m_spriteAry[i].color = CalcColor(i);
 			}
 			// 回転軸オブジェクトを回転させる
 			this.gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, Rotate);
 		}
+
+		/// <summary>
+		/// 現在の進み具合から要素の色を求めるメソッド
+		/// </summary>
+		private Color CalcColor(int index)
+		{
+			float img_color = m_colorUpper;
+
+			// With no range to move in, every element simply keeps the upper colour.
+			if(m_colorRange > 0f) {
+				// 下限を超えた分は上限から続ける
+				img_color -= Mathf.Repeat(m_colorRate * index + m_phase, m_colorRange);
+			}
+
+			// Alpha is fixed at 1; only RGB changes over time.
+			return new Color(img_color, img_color, img_color, 1f);
+		}
+
 		/// <summary>
 		/// 削除メソッド
 		/// </summary>
@@ -212,6 +231,21 @@
 			}
 			// With the count at 0, Update's colour loop skips the arrays until Make runs again.
 			m_currrentCount = 0;
+		}
+
+		/// <summary>
+		/// グラデーションを1フレーム分進めるメソッド
+		/// </summary>
+		private void AdvancePhase()
+		{
+			// Repeat divides by the range, so a range of zero or less must not reach it.
+			if(m_colorRange <= 0f) {
+				m_phase = 0f;
+				return;
+			}
+
+			// Repeat also brings negative values back into the range, for a negative Speed.
+			m_phase = Mathf.Repeat(m_phase + m_speed, m_colorRange);
 		}
 
 		/// <summary>
@@ -229,19 +263,13 @@
 				MakeFlg = false;
 			}
 
+			// 全要素共通の進み具合を一フレーム分進める
+			AdvancePhase();
+
 			// 要素ごとに色を更新する
 			for (int i = 0; i < m_currrentCount; i++) {
-				// 色の数値を一フレームあたり減らす
-				m_colorAry[i] -= m_reduceColorPerFrame;
-				// 下限を下回ろうとしていたら
-				if(m_colorAry[i].r < m_colorLower) {
-				
-					// 初期色をセットする
-					m_colorAry[i] = m_initColor;
-				}
-
 				// カラーを代入する
-				m_spriteAry[i].color = m_colorAry[i];
+				m_spriteAry[i].color = CalcColor(i);
 			}
 
 
